Camera zones that follow the player's ground elevation apply the whole height change, however large. A player who drops into a deep pit or climbs a tall structure drags the camera along by the full distance, out of the framing the zone was built for. Designers should be able to set, per zone, how far the camera may sink or rise. Zones that don't opt in must behave as they do now.

When a locked horizontal zone has its height adjustment on, GetNearestPoint takes the point on the line and adds the difference between the player's last ground contact height and BasePlayerHeight. That difference goes straight into the y of the returned vector, with nothing between the subtraction and the result. The only control a designer has is HorizontalAxisAdjustsHeight, which is all or nothing: either the camera ignores the ground or it follows it without limit. For gentle slopes that is fine, but one deep drop inside the same zone pulls the camera down just as faithfully.

The natural place to bound this is the offset itself, before it is added to the line point. Clamping the final world y instead would tie the limits to where the line sits, so moving a zone would mean retuning them. Measured from the recorded base height, the limits mean "this far below or above where the player started", which matches how the adjustment is already defined. I also prefer a separate switch to treating some special number as "no limit", because zero is a perfectly sensible bound: a zone may want to rise but never sink.

With a base of 2 and a ground contact at 3.5, the offset today is 1.5, and it stays 1.5 under a limit of -2 to 2. If the player lands at -6 instead, the present code moves the camera point down by 8. With the same limits switched on it moves down by 2 and holds there until the ground comes back within range. With the switch off, both inputs give 1.5 and -8, as they do now.

The switch has to default to off, so zones already placed in scenes keep their result; the starting limits of 2 units each way only matter once somebody turns it on. TrackingCamera feeds its target position through GetNearestPoint and stores what comes back, so the signature stays put and that call needs no change. Two inspector numbers can easily be typed the wrong way round, and Mathf.Clamp gives misleading answers when its minimum exceeds its maximum, so I sort the pair before clamping. Limits that both sit above or both below zero remain legal, but they push the camera away from the line even on level ground, and the tooltips should make clear that negative values mean below the base height.

A test should pin down four things: the unlimited result with the switch off, an offset inside the range passing through untouched, offsets beyond each end stopping exactly at that end, and reversed limits giving the same answers as ordered ones. It should also check that x and z still come from the line point, since only the height is meant to be held back. The base height should be fixed explicitly in each case, because it is otherwise taken from the player's ground contact and would hide the offset being tested.

@@ -57,6 +57,18 @@
 
         [Tooltip("For X and Z Axis locked zones with ground elevation changes that the camera needs to follow")]
         public bool HorizontalAxisAdjustsHeight;
+
+        /// <summary>
+        /// Optional bounds on the height change applied by HorizontalAxisAdjustsHeight. Both offsets
+        /// are in world units relative to BasePlayerHeight, and have no effect while
+        /// _limitHeightAdjustment is off.
+        /// </summary>
+        [SerializeField, Tooltip("Stops the camera from following ground elevation changes beyond the two offsets below")]
+        private bool _limitHeightAdjustment;
+        [SerializeField, Tooltip("Furthest the camera may sink, relative to the base player height (negative is below)")]
+        private float _lowestHeightOffset = -2f;
+        [SerializeField, Tooltip("Furthest the camera may rise, relative to the base player height (negative is below)")]
+        private float _highestHeightOffset = 2f;
 
         /// <summary>
         /// Returned unchanged as a world position for FixedPosition zones; the zone's transform
@@ -225,7 +237,15 @@
                 }
                 // Raises the line point by how far the ground contact has moved since the base was
                 // taken. With a base of 2 and a current contact y of 3.5, the point moves up 1.5.
-                return new Vector3(0f, PlayerController.Instance.LastGroundContactPosition.y - BasePlayerHeight, 0f) + fromLine;
+                float heightOffset = PlayerController.Instance.LastGroundContactPosition.y - BasePlayerHeight;
+                if(_limitHeightAdjustment) {
+                    // Sorted first, so limits entered the wrong way round in the inspector still
+                    // describe the same range. With limits of -2 and 2, an offset of -8 becomes -2.
+                    float lowest = Mathf.Min(_lowestHeightOffset, _highestHeightOffset);
+                    float highest = Mathf.Max(_lowestHeightOffset, _highestHeightOffset);
+                    heightOffset = Mathf.Clamp(heightOffset, lowest, highest);
+                }
+                return new Vector3(0f, heightOffset, 0f) + fromLine;
             }
 
             return fromLine;
